A point marker setting can hold values that leave nothing to draw, and nothing in the class says so. A marker can be switched on with no style, a fully transparent colour or a zero size, and a size that is negative or not a finite number is kept just as silently.

The setting should be able to say, per property and for the marker as a whole, what is wrong, in Korean like its other captions, and whether the marker can be seen. Data-bound editors should get these messages through the platform's standard data-error interface. Values must still be accepted and stored as today.

The class is a passive holder. Its header says that a value is stored once ChangeObjectDetail has decided about recording the edit, and the comment on the size goes further and states that no range check is applied. So the object accepts whatever it is handed, and there is no member that an editor or a drawing routine can ask whether the result makes sense as a marker.

That matters because the four settings only mean something together. A style without the use flag is harmless, and so is the use flag being false with no style chosen. The use flag being true with style None is a contradiction: the user has asked for a marker and will probably see none. The same holds for a colour whose alpha is zero and for a size of zero. Each value is legal alone, so the fault is only found by looking at the combination.

The size has a second kind of fault that does not depend on the flag. A negative number, NaN or an infinity is never a size, used or not. The callers hand the colour to polygon and ellipse fills, and the ellipse fill receives a size as well, so such a value probably ends in an odd or missing shape far from the place where it was typed.

The most direct idea is to reject bad values in the setters. I decide against it. The class is a protobuf contract, and the header says the colour comes back through a surrogate; the other members are probably filled through their properties too. A setter that throws could then make an already saved object unreadable, and one that clamps would quietly rewrite saved data. It would also be order dependent: a user who ticks the use flag first and picks a style second passes through an invalid state on the way to a valid one.

So the checks only report. Each rule sits in the region of the property it judges: CheckPointStyle, CheckPointColor, CheckPointSize and CheckUsed. They read the fields, return a message, and return an empty string when there is nothing to say. That is the same convention the unit lookup follows when no entry matches, so a caller does not need to handle null.

For access by name I add GetPropertyError, which passes names through ToTrimLower on both sides, as the unit lookup does on its comparison. It does not consult AllProperty, because the rules belong to this class and should not depend on how that list is filled. A name without a rule gives an empty string. A null name gets no special treatment and goes straight into ToTrimLower.

Editors bound to the object should not need to know that method, so the class also implements IDataErrorInfo. System.ComponentModel is already imported, so no new using is needed. Both members are explicit implementations that forward to the public methods. I want that because the class has a list of its properties built by reflection or something close to it, and a public Error property could turn up there as if it were a marker setting. For the same reason the visibility question is a method, IsPointVisible, and not a property.

One thing to check is whether HwCommStruct already implements IDataErrorInfo. It probably does not; if it does, the explicit members here take over for this class, and any base message would have to be joined in. The language accepts the declaration either way. A WPF binding asks for these messages only when it is set to validate on data errors, so existing screens should look as they do now until someone opts in.

The use flag needs its own message, although it repeats what another property reports. A binding normally asks for the error of the property that was just updated. If the user ticks the flag while the style is None, the style field is not asked again, and the tick would look fine. CheckUsed therefore returns a general message whenever the flag is true and IsPointVisible is false. GetPointError leaves that message out, since it already lists the specific causes and the general one would only add noise.

Take a new marker on which a caller sets Used to true. Today the object holds style None, Color.Black, size 10.0 and a true flag, and offers no hint. With the new code it holds exactly the same values, but GetPropertyError("PointStyle") returns the text asking for a style, GetPropertyError("Used") returns the general text, and the colour and size entries are empty because Black is opaque and 10.0 is positive and finite. IsPointVisible returns false. Once a style other than None is chosen, every message is empty and it returns true.

Take a second marker that is not in use and has its size set to -3. Today -3 is stored and nothing objects. Afterwards -3 is still stored, and CheckPointSize returns the message that the size may not be below zero, even though the flag is false. With size 0 and the flag false there is no message; switching the flag on brings up the text that asks for a size above zero. NaN has to be tested separately from the comparisons, since it is neither below zero nor equal to it and would otherwise pass as a good size.

I do not test whether the style is a defined member of BD_PointStyleFlag. The name suggests values that may be combined, and a combined value would fail such a test while being perfectly drawable. Only None is judged, and only while the marker is in use. For the colour I look at the alpha component alone, which covers Color.Empty and Color.Transparent as well as any custom ARGB value with zero alpha. A nearly transparent colour passes, because where it becomes too faint is a matter of taste.

Existing callers create the object with its parameterless constructor, set PointStyle and PointColor from the editor and read them back while drawing. None of that changes: the checks assign nothing, record no change, and carry no ProtoMember, so the contract keeps its members. The comment on the size does become misleading, so I reword it to say that the setter accepts any number and the check reports the bad ones. The header gets a sentence to the same effect.

Tests should pin down that a new object has no errors, that a used marker reports each cause separately, and that several causes come out of GetPointError in the order style, colour, size, one per line. They should cover NaN, both infinities, -3 and 0 with the flag on and off, and a name in other letter case. One test should read the messages through IDataErrorInfo, and one should confirm that an invalid size is still returned unchanged by the property, since accepting it is deliberate.

@@ -4,7 +4,8 @@
  * lets ChangeObjectDetail decide whether SetChanged records the edit, and then stores the value.
  * The colour crosses protobuf as an ARGB int through a private surrogate, InitProperty resets
  * fields to their initializer values and clears change records, and the lookups search AllProperty
- * as built by MakeProperty.
+ * as built by MakeProperty. The marker checks report settings that cannot be drawn, also through
+ * IDataErrorInfo; they never refuse or alter a value.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     [Serializable]
     [ProtoContract]
     
-    public class BD_PointSetting : HwCommStruct
+    public class BD_PointSetting : HwCommStruct, IDataErrorInfo
     {
         public BD_PointSetting()
             : base()
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a marker in use that has no style. An unused marker may keep None, which is
+        /// what a new object holds.
+        /// </summary>
+        private string CheckPointStyle()
+        {
+            if (_Used && _PointStyle == BD_PointStyleFlag.None)
+                return "점을 사용하려면 점 모양을 선택해야 합니다.";
+
+            return "";
+        }
+
         #endregion
 
         #region PointColor
@@ -98,11 +111,23 @@
             set { PointColor = Color.FromArgb(value); }
         }
 
+        /// <summary>
+        /// Reports a marker in use whose colour is fully transparent, Color.Empty included.
+        /// </summary>
+        private string CheckPointColor()
+        {
+            if (_Used && _PointColor.A == 0)
+                return "점 색상이 완전히 투명하여 점이 보이지 않습니다.";
+
+            return "";
+        }
+
         #endregion
 
         #region PointSize
         /// <summary>
-        /// Defaults to 10.0, matching InitProperty; no range check is applied.
+        /// Defaults to 10.0, matching InitProperty. The setter accepts any number; CheckPointSize
+        /// reports the ones that are no usable size.
         /// </summary>
         private double _PointSize = 10.0;
         [Category("기본")]
@@ -125,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a size that is not finite or is negative, whether the marker is in use or not,
+        /// and a zero size only for a marker in use.
+        /// </summary>
+        private string CheckPointSize()
+        {
+            if (double.IsNaN(_PointSize) || double.IsInfinity(_PointSize))
+                return "점 크기는 유한한 숫자여야 합니다.";
+
+            if (_PointSize < 0)
+                return "점 크기는 0보다 작을 수 없습니다.";
+
+            if (_Used && _PointSize == 0)
+                return "점을 사용하려면 점 크기가 0보다 커야 합니다.";
+
+            return "";
+        }
+
         #endregion
 
         #region Used
@@ -152,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a marker that is switched on but cannot be seen, so that the flag itself shows
+        /// the problem when it is the last setting to be edited.
+        /// </summary>
+        private string CheckUsed()
+        {
+            if (_Used && !IsPointVisible())
+                return "점을 사용하도록 설정했지만 점이 보이지 않는 상태입니다.";
+
+            return "";
+        }
+
         #endregion
 
         #region Override_Function
@@ -205,5 +260,69 @@
 
             return "";
         }
+
+        #region Marker_Check
+
+        /// <summary>
+        /// True when the marker is in use and its style, colour and size all pass their checks.
+        /// </summary>
+        public bool IsPointVisible()
+        {
+            return _Used
+                && CheckPointStyle() == ""
+                && CheckPointColor() == ""
+                && CheckPointSize() == "";
+        }
+
+        /// <summary>
+        /// Returns the problem with the named setting, or an empty string when it has none or the
+        /// name has no check. Names are compared after ToTrimLower, as in the lookups.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            propertyName = propertyName.ToTrimLower();
+
+            if (propertyName == "PointStyle".ToTrimLower()) return CheckPointStyle();
+            if (propertyName == "PointColor".ToTrimLower()) return CheckPointColor();
+            if (propertyName == "PointSize".ToTrimLower()) return CheckPointSize();
+            if (propertyName == "Used".ToTrimLower()) return CheckUsed();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the problems of style, colour and size in that order, one per line, or an empty
+        /// string. The message for Used is left out because it only restates these.
+        /// </summary>
+        public string GetPointError()
+        {
+            string[] found = { CheckPointStyle(), CheckPointColor(), CheckPointSize() };
+            string error = "";
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == "") continue;
+
+                if (error != "") error += Environment.NewLine;
+                error += found[i];
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Explicit, like the indexer below, so that it does not appear as a marker setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetPointError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        #endregion
     }
 }
